The bolt size lists of the length standards catalog are grouped only by length unit, so a caller asking for the "mm" sizes gets the sizes of every part type mixed together. A size that exists only for one part type is therefore offered for all the others too.

Callers should be able to ask for the sizes of a single part type in a given unit, and to add a size for a single part type. Such an added size must also appear in the overall list. Calls that name no part type must behave as they do today.

The size lists in this class are a dictionary from length unit text to a list of size keys, and that is the only grouping there is. GetSizeKeyList takes a unit, creates an empty list if the unit is unknown, and returns what is stored under it. Nothing in that path knows which part type a size came from, so a caller editing one part type can only be given the union over the whole catalog.

The information is not missing from the database. The joined view BoltLengthStandards_VIEW already exposes BoltSize together with all three Guids, and one of those, PartTypesGuid, identifies the part type. The need is only for a way to read it from that view and keep it in the same shape as the existing lists. I do not have to touch any table or view definition, which matters because those are stored in the user's catalog.

I identify the part type by Guid and not by name. A part type can be renamed in memory before it is saved, and the view would still carry the stored name, so a lookup by the new name would come back empty. The Guid stays the same across a rename. A caller that holds a part type object has the Guid at hand anyway, so this costs it nothing.

For the public surface I prefer an optional last parameter on GetSizeKeyList and SizeKeyListAdd over a second pair of methods. With the parameter left out, GetSizeKeyList still picks SizeKeyLists, tests for the unit, and returns the stored list itself, exactly as now. Existing calls compile unchanged, although any separately built assembly calling these two methods has to be rebuilt, because an optional parameter changes the signature. The projects of this program are probably built together, so I accept that.

The per part type lists get their own field, a dictionary keyed by Guid whose values have the same unit-to-sizes form. Each part type is loaded the first time it is asked for. That reads the full view once per part type and skips the rows of the others, which is more reading than a single pass that fills every part type. The simple form is worth it here, since a catalog probably holds few part types and the result is kept afterwards.

Loading reuses GetSizeKeyList to find or create the list for each row's unit, so the create-if-missing rule exists in one place. That call comes back into the loader, so the empty dictionary has to be stored under the Guid before the rows are walked; otherwise it would recurse. I fetch the table before storing anything, so a failing read leaves no empty entry behind that would later pass for a loaded one. The Guid column is parsed from its text, which works whether the view hands back a Guid or a string.

Take a catalog where part type A has M12 and M16 in mm, and part type B has M16 and M20. Today GetSizeKeyList("mm") gives M12, M16, M20, and that is the only answer available. Afterwards the same call still gives those three, while GetSizeKeyList("mm", guidOfA) gives M12, M16 and the call with B's Guid gives M16, M20. A size used by several standards of A appears once, because the loader checks for it before adding.

Adding is the second half. Now SizeKeyListAdd("mm", "M24") puts M24 into the shared list and sorts it. With A's Guid passed, M24 goes into A's list, which is sorted, and then into the overall list through the plain form of the same method, so the overall list becomes M12, M16, M20, M24 and B's stays M16, M20. The case-insensitive duplicate check applies to each list separately: "m16" for A is ignored in both, whereas M20 for A is new to A and already present overall.

One limit is deliberate. A size added without a part type reaches only the overall list, since there is no way to tell whose it is. If a part type's list is already loaded, it will not show that size until the lists are rebuilt from the database. I say so in the documentation of the method instead of guessing an owner, and a caller that knows the part type can simply pass it.

A Guid with no rows, such as that of a part type just created in memory, is an ordinary case and not an error. The sort calls for "mm" and "in" create both lists, so the caller receives an empty list it can add to. Units other than those two are returned in view order, because only "mm" and "in" are sorted on load. I do not widen that here, as it would be a different question from the one at hand.

The new lists must not outlive the ones they sit beside. Reset drops _sizeKeyLists so the next read comes from the database, and the per part type dictionary has to be emptied at the same point, or a saved deletion would keep showing under its part type. Assigning SizeKeyLists from outside replaces the overall lists, so I clear the per part type ones there as well. The loading code of the overall lists sets the field directly and does not pass through that setter.

Tests should pin down a catalog with two part types sharing one size: the per part type lists hold only their own sizes, and the call without a Guid holds the union. They should add a size for one part type and find it there and in the overall list but not in the other's, and ask for an unknown Guid and get an empty list. A last case should call Reset after changing the stored rows and see the new sizes. It is worth running these against each supported database type, because the form in which the view returns PartTypesGuid still has to be checked there.

@@ -4,7 +4,8 @@
  * through a DataHandler taken from the singleton SettingsManager. The first read of PartTypes
  * loads the part type rows and takes a cloned snapshot (SaveCopy), which content equality
  * (Compare, Equals, ==) can check the live state against. Name and size lists are built lazily,
- * sorted, and cached in fields. ApplyChanges lets each part type write its own changes, commits
+ * sorted, and cached in fields; the size lists can also be read for a single part type.
+ * ApplyChanges lets each part type write its own changes, commits
  * the handler, and on success calls Reset so every cache and the snapshot are rebuilt on next
  * access.
  */
@@ -303,6 +304,7 @@
             // Inner joins from StandardLengths through Standards to PartTypes via the Parent
             // Guids, so a length row whose standard or part type has no matching row drops out of
             // the view; SizeKey is exposed as BoltSize along with all three Guids.
+            // GetPartTypeSizeKeyLists reads this view for the sizes of one part type.
             string sql = "SELECT \r\n   [PartType] [PartType], \r\n   [Standards].[Standard] [Standard], \r\n   [SizeKey] [BoltSize], \r\n   [StandardLengths].[StandardLength] [StandardLength], \r\n   [Standards].[LengthUnit] [LengthUnit], \r\n   [StandardLengths].[Weight] [Weight], \r\n   [Standards].[WeightUnit] [WeightUnit], \r\n   [Standards].[Comment] [Comment], \r\n   [StandardLengths].[Guid] [LengthsGuid], \r\n   [StandardLengths].[Parent] [StandardsGuid],\r\n   [Standards].[Parent] [PartTypesGuid]\r\nFROM   ([StandardLengths]\r\n   INNER JOIN [Standards] ON [StandardLengths].[Parent] = [Standards].[Guid])\r\n   INNER JOIN [PartTypes] ON [Standards].[Parent] = [PartTypes].[Guid]";
             #endregion
 
@@ -645,6 +647,13 @@
         /// </summary>
         private Dictionary<string, List<string>> _sizeKeyLists;
 
+        /// <summary>
+        /// The same grouping for single part types, stored under the Guid of the part type and
+        /// filled by GetPartTypeSizeKeyLists.
+        /// </summary>
+        private readonly Dictionary<Guid, Dictionary<string, List<string>>> _partTypeSizeKeyLists =
+            new Dictionary<Guid, Dictionary<string, List<string>>>();
+
         public Dictionary<string, List<string>> SizeKeyLists
         {
             get
@@ -688,13 +697,47 @@
 
                 return _sizeKeyLists;
             }
-            set { _sizeKeyLists = value; }
-        }
-
-        private void SizeKeyListSort(string lengthUnit)
+            set
+            {
+                _sizeKeyLists = value;
+                _partTypeSizeKeyLists.Clear();
+            }
+        }
+
+        private Dictionary<string, List<string>> GetPartTypeSizeKeyLists(Guid partTypeGuid)
+        {
+            if (!_partTypeSizeKeyLists.ContainsKey(partTypeGuid))
+            {
+                // BoltSizes_VIEW does not tell which part type a size belongs to, so the rows are
+                // taken from the full view.
+                DataTable dataTable = DataHandler.GetValues("BoltLengthStandards_VIEW");
+
+                // Stored before it is filled, because GetSizeKeyList below comes back here.
+                _partTypeSizeKeyLists[partTypeGuid] = new Dictionary<string, List<string>>();
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    if (new Guid(dataRow["PartTypesGuid"].ToString()) != partTypeGuid)
+                        continue;
+
+                    string boltSize = dataRow["BoltSize"].ToString();
+                    List<string> boltSizes = GetSizeKeyList(dataRow["LengthUnit"].ToString(), partTypeGuid);
+                    if (!boltSizes.Contains(boltSize))
+                    {
+                        boltSizes.Add(boltSize);
+                    }
+                }
+
+                SizeKeyListSort("mm", partTypeGuid); // use fixed "mm"
+                SizeKeyListSort("in", partTypeGuid); // use fixed "in"
+            }
+
+            return _partTypeSizeKeyLists[partTypeGuid];
+        }
+
+        private void SizeKeyListSort(string lengthUnit, Guid? partTypeGuid = null)
         {
             var sortDict = new Dictionary<string, string[]>();
-            GetSizeKeyList(lengthUnit).Sort((x, y) => StringUtils.NaturalCompare(x.ToUpper(), y.ToUpper(), sortDict));
+            GetSizeKeyList(lengthUnit, partTypeGuid).Sort((x, y) => StringUtils.NaturalCompare(x.ToUpper(), y.ToUpper(), sortDict));
         }
 
         public List<string> SizeKeys
@@ -719,26 +762,39 @@
             }
         }
 
-        public List<string> GetSizeKeyList(string lengthUnit)
-        {
+        /// <param name="lengthUnit">Length unit of the sizes</param>
+        /// <param name="partTypeGuid">Only sizes of this part type, null for all part types</param>
+        public List<string> GetSizeKeyList(string lengthUnit, Guid? partTypeGuid = null)
+        {
+            Dictionary<string, List<string>> sizeKeyLists =
+                partTypeGuid == null ? SizeKeyLists : GetPartTypeSizeKeyLists(partTypeGuid.Value);
             // An unknown unit gets an empty list stored under it, so callers can add to the
             // returned list in place.
-            if (!SizeKeyLists.ContainsKey(lengthUnit))
-            {
-                SizeKeyLists[lengthUnit] = new List<string>();
-            }
-            return SizeKeyLists[lengthUnit];
-        }
-
-        public void SizeKeyListAdd(string lengthUnit, string sizeKey)
-        {
-            List<string> list = GetSizeKeyList(lengthUnit);
+            if (!sizeKeyLists.ContainsKey(lengthUnit))
+            {
+                sizeKeyLists[lengthUnit] = new List<string>();
+            }
+            return sizeKeyLists[lengthUnit];
+        }
+
+        /// <summary>
+        /// Adds a size to the list of the part type and to the overall list. Without a part type
+        /// only the overall list gets the size.
+        /// </summary>
+        public void SizeKeyListAdd(string lengthUnit, string sizeKey, Guid? partTypeGuid = null)
+        {
+            List<string> list = GetSizeKeyList(lengthUnit, partTypeGuid);
             // Duplicates are detected ignoring case in the current culture, so "m12" is not added
             // when "M12" is present; after an add the unit's list is sorted again.
             if (!list.Contains(sizeKey, StringComparer.CurrentCultureIgnoreCase))
             {
                 list.Add(sizeKey);
-                SizeKeyListSort(lengthUnit);
+                SizeKeyListSort(lengthUnit, partTypeGuid);
+            }
+
+            if (partTypeGuid != null)
+            {
+                SizeKeyListAdd(lengthUnit, sizeKey);
             }
         }
 
@@ -899,6 +955,7 @@
             _partTypesAreInit = false;
 
             _sizeKeyLists = null;
+            _partTypeSizeKeyLists.Clear();
             _allPartTypeNames = null;
         }
 
